When reading or writing one property of a goal registration fails, every property after it is silently lost as well, so a single bad date can cost the page, content ID and expiry. The trace entry does not help: a failed read is reported as a problem with VisitorKey, and neither direction says which value was at fault. A failure should affect only the property it concerns, and each trace entry should name the goal registration and the stored key involved. Failures must still not reach the caller, and the stored keys and fallbacks must stay as they are.

Both methods of WebGoalRegister wrap all six helper calls in a single try block. The first call that throws jumps straight to the catch, which sends one trace error and returns. Nothing after the failing call runs, although the remaining calls have nothing to do with the value that failed. The order of the lines therefore decides how much is lost: trouble with "exp" costs only the expiry, while trouble with "gn" costs everything.

The messages make this hard to diagnose. The read path logs "Error deserializing VisitorKey", which is simply the wrong type, so anyone searching the trace for goal registration problems misses it and anyone looking into visitor keys is misled. The write path does name WebGoalRegister but says nothing about which of six values was involved. The exception itself may hint at it, but a date failure could be either "d" or "exp", and an exception from a missing value would probably carry no key at all.

Take a read into a fresh object where "gn" is "Signup", "d" holds text that is not a date, "i" is 7, "pg" is "pricing", "cnt" is "c12" and "exp" is a valid date. I assume the helper throws on the malformed date, which is probably so but still has to be checked. Under the present lines GoalName becomes "Signup" and then everything stops: PublishedInstanceID stays 0, PageName and ContentID stay null, and ExpiryDate stays at DateTime.MinValue. The trace says only "Error deserializing VisitorKey".

With each property handled on its own, the same input gives "Signup", 7, "pricing", "c12" and the real expiry, and only DateRegistered is left at its previous value. The trace reads "Error deserializing WebGoalRegister property 'd'". The expiry matters most here. The visitor history code sets it to the current time plus a goal timeout, so a registration that falls back to DateTime.MinValue because of an unrelated field probably looks long expired.

The write side has the same shape and a longer reach, because what it omits is missing from whatever is stored. If the write of "i" throws today, only "gn" and "d" have been written, and "pg", "cnt" and "exp" never are. A later read then has only its fallbacks for them, so the expiry would probably come back as the time of reading. Afterwards, only "i" is absent, the other five are written, and the trace names key 'i'.

The smallest fix would be to correct the word VisitorKey and leave the rest. That repairs the misleading text but not the loss of good values, and the message still would not say which one failed. Letting the exception out would give callers full detail, but this type deliberately catches and logs, and a caller that has never had to handle an exception here would start failing. I also considered reading into locals and assigning only if all six succeed. That gives a consistent object, but it throws away even more usable data than today.

So I put the try and catch into one small private helper that takes the action word, the key and the step to run, and both methods make six calls to it. The helper hands the key to the step, so each key is typed once per call and the logged key cannot drift from the one actually used. I log the key rather than the C# property name because the key is what somebody would look for in the stored XML or JSON. Twelve separate try blocks would do the same job, but they would bury the list of properties.

A property whose read throws keeps its previous value, exactly as a failed one does now. I do not substitute DateTime.Now or 0 in the catch, since those are the fallbacks already passed to the helper and using them for a thrown error would disguise it as ordinary data. Keys, order and fallback arguments are unchanged, so data written without errors keeps the same form. One visible difference is volume: if the cause is shared by all the properties, such as an unusable element, the trace gets six entries instead of one. I accept that, because each entry is accurate and the case should be rare.

The comments need to follow. The summary on Deserialize says that the remaining reads are skipped, which becomes false, and the one on Serialize should mention that a failed write does not stop the others. The header's remark that only the registration type catches and logs errors stays true, but it is worth saying that this happens per property.

A test should read a registration with a bad "d" and check that the five other properties are filled, that DateRegistered keeps the value it had before, and that no exception escapes. A second should do the same with a bad "exp", the last key, to show that the earlier values are intact. If trace output can be captured, the message should be checked for the type name and the key. A plain round trip of all six values guards against a mistyped key.

@@ -2,7 +2,7 @@
  * Serializes two goal records through the shared XML/JSON helper. The registration holds the goal
  * name, page, content ID, published instance, and registration and expiry times. The attained goal
  * holds a name, date, instance and URL. Each type reads back exactly the keys it writes, and only
- * the registration type catches and logs errors.
+ * the registration type catches and logs errors, one property at a time.
  */
 using Newtonsoft.Json.Linq;
 using PelneRex.Resonance.Web.Shared.Logging;
@@ -23,44 +23,47 @@
 
     /// <summary>
     /// Each key here must match Deserialize: "d" is the registration date, "exp" the expiry and "i"
-    /// the published instance ID.
+    /// the published instance ID. A write that throws is logged with its key and the remaining
+    /// writes still run.
     /// </summary>
     public override void Serialize(XElement elem, JObject json, SerializorMode mode)
     {
-        try
-        {
-            SerializorHelper.AddPropertyString(elem, json, "gn", GoalName, mode);
-            SerializorHelper.AddPropertyDate(elem, json, "d", DateRegistered, mode);
-            SerializorHelper.AddPropertyInt(elem, json, "i", PublishedInstanceID, mode);
-            SerializorHelper.AddPropertyString(elem, json, "pg", PageName, mode);
-            SerializorHelper.AddPropertyString(elem, json, "cnt", ContentID, mode);
-            SerializorHelper.AddPropertyDate(elem, json, "exp", ExpiryDate, mode);
-        }
-        catch (Exception ex)
-        {
-            TraceLogHelper.SendTraceError(ex, "Error serializing WebGoalRegister");
-        }
+        GuardProperty("serializing", "gn", key => SerializorHelper.AddPropertyString(elem, json, key, GoalName, mode));
+        GuardProperty("serializing", "d", key => SerializorHelper.AddPropertyDate(elem, json, key, DateRegistered, mode));
+        GuardProperty("serializing", "i", key => SerializorHelper.AddPropertyInt(elem, json, key, PublishedInstanceID, mode));
+        GuardProperty("serializing", "pg", key => SerializorHelper.AddPropertyString(elem, json, key, PageName, mode));
+        GuardProperty("serializing", "cnt", key => SerializorHelper.AddPropertyString(elem, json, key, ContentID, mode));
+        GuardProperty("serializing", "exp", key => SerializorHelper.AddPropertyDate(elem, json, key, ExpiryDate, mode));
     }
 
     /// <summary>
     /// DateTime.Now and 0 are the fallbacks passed for the dates and the instance ID. If a read
-    /// throws, it is logged and the remaining reads are skipped, so those properties keep their
-    /// previous values.
+    /// throws, it is logged with its key and only that property keeps its previous value; the
+    /// remaining reads still run.
     /// </summary>
     public override void Deserialize(XElement elem, JObject json, SerializorMode mode, int version)
     {
+        GuardProperty("deserializing", "gn", key => GoalName = SerializorHelper.GetPropertyString(elem, json, key, mode));
+        GuardProperty("deserializing", "d", key => DateRegistered = SerializorHelper.GetPropertyDate(elem, json, key, DateTime.Now, mode).Value);
+        GuardProperty("deserializing", "i", key => PublishedInstanceID = SerializorHelper.GetPropertyInt(elem, json, key, 0, mode).Value);
+        GuardProperty("deserializing", "pg", key => PageName = SerializorHelper.GetPropertyString(elem, json, key, mode));
+        GuardProperty("deserializing", "cnt", key => ContentID = SerializorHelper.GetPropertyString(elem, json, key, mode));
+        GuardProperty("deserializing", "exp", key => ExpiryDate = SerializorHelper.GetPropertyDate(elem, json, key, DateTime.Now, mode).Value);
+    }
+
+    /// <summary>
+    /// Runs the read or write of one property. An exception is logged with the property's key and
+    /// does not reach the caller, so one bad value cannot cost the properties after it.
+    /// </summary>
+    private static void GuardProperty(string action, string key, Action<string> step)
+    {
         try
         {
-            GoalName = SerializorHelper.GetPropertyString(elem, json, "gn", mode);
-            DateRegistered = SerializorHelper.GetPropertyDate(elem, json, "d", DateTime.Now, mode).Value;
-            PublishedInstanceID = SerializorHelper.GetPropertyInt(elem, json, "i", 0, mode).Value;
-            PageName = SerializorHelper.GetPropertyString(elem, json, "pg", mode);
-            ContentID = SerializorHelper.GetPropertyString(elem, json, "cnt", mode);
-            ExpiryDate = SerializorHelper.GetPropertyDate(elem, json, "exp", DateTime.Now, mode).Value;
+            step(key);
         }
         catch (Exception ex)
         {
-            TraceLogHelper.SendTraceError(ex, "Error deserializing VisitorKey");
+            TraceLogHelper.SendTraceError(ex, "Error " + action + " WebGoalRegister property '" + key + "'");
         }
     }
 }
